The object pool manager repeats the same work in several places. Each reuse method looks up the pool by the template's instance ID, indexes the dictionary several times, and carries its own copy of the "pool has not been created" exception. Creating a fresh pooled copy and attaching it to the pool holder is written out three times. Recycling walks key/value pairs only to read the values. I want this consolidated so that lookup, failure and copy creation each live in one place. Behaviour must not change, including every exception message, so that later pool changes are made once.

The manager keeps one static dictionary from a template's instance ID to a `PoolInstance`. Five public methods work on it. `CreatePool` registers a pool and fills it. `ReuseObject` rotates the queue. `ReuseObjectWithResizePool` hands out a free object or grows the pool. `RecyclePool` and `RecyclePools` deactivate objects. Read side by side, each method opens with nearly the same lookup and differs only in a few lines after it.

The first repetition is the lookup. `ReuseObject` and `ReuseObjectWithResizePool` both compute `prefabId`, test `ContainsKey`, and then use the dictionary again. `ReuseObject` indexes `_poolObjects[prefabId]` three more times: for `Dequeue`, for `PoolHolder` and for `Enqueue`. Both methods end in an `else` branch that throws an `Exception` whose message differs only in the method name in brackets. `RecyclePool` repeats the `ContainsKey`-then-index pattern but, on purpose, ignores unknown templates instead of throwing.

The second repetition is making a pooled copy. The pair `new ObjectInstance(GameObject.Instantiate(prefab))` followed by `obj.Parent = ...` appears in `CreatePool`, in the destroyed-object branch of `ReuseObject`, and in the growth branch of `ReuseObjectWithResizePool`. If the way a copy is set up ever changes, for example its naming or where it is parented, all three places have to change together. Missing one would leave objects made by one path looking different from objects made by another.

I plan two private static helpers, since the dictionary they touch is static too. `GetPool(prefab, methodName)` does a single `TryGetValue` on the instance ID. It returns the pool, or throws the same `Exception` the reuse methods throw today. `CreateObject(prefab, poolHolder)` instantiates the template, wraps it in an `ObjectInstance`, sets `Parent` and returns it. The reuse methods then start with one line that fetches the pool, and the body that sat inside the `if` moves up one indentation level with no `else`.

The exception message is the part to get exactly right. Today the texts are "[ObjectManager.ReuseObject] Not reusable object when the object pool has not been created" and "[ObjectManager.ReuseObjectWithResizePool] Not reusable object when the object pool has not been created". The helper builds "[ObjectManager." + methodName + "] Not reusable object when the object pool has not been created". With the literal names "ReuseObject" and "ReuseObjectWithResizePool" passed in, that gives the same two strings character for character. I pass plain string literals rather than `nameof`, and I declare the `out` variable before the call instead of inline. The file uses no newer language features, and a Unity project may compile with an older language level.

I also considered having the helper return a bool and leaving each caller to throw. That keeps two copies of the message, which is half of what I want to remove, so I rejected it. A third option is a generic "try get" that `RecyclePool` could share. But `RecyclePool` has different semantics: its comment says unknown templates are ignored there while the reuse methods throw. Sending it through a throwing helper would change behaviour. I leave it with its own `TryGetValue`, which still drops the double lookup and the `prefabId` local.

For `CreatePool` I hold the new `PoolInstance` in a local before adding it to the dictionary. The fill loop then enqueues `CreateObject(prefab, poolHolder)` into that local instead of indexing `_poolObjects[prefabId]` on every pass. The `ContainsKey` guard stays as it is, because its comment documents that a second call with a larger size or another holder does nothing. The comment about copies starting inactive stays beside the loop, since that loop still creates them.

`RecyclePools` walks key/value pairs only to read `.Value`. Iterating `_poolObjects.Values` says the same thing directly. The order of iteration over the values is the same as over the pairs, so each pool is still cleared once, in the same sequence.

Here is one example. Suppose `ReuseObject(bullet, p, r)` is called for a template that was never registered. Today it computes the ID, finds `ContainsKey` false, and throws with the `[ObjectManager.ReuseObject]` text. After the change, `GetPool` computes the same ID, `TryGetValue` fails, and the same text is thrown from inside the helper. A caller catching `Exception` or checking `Message` sees no difference. The stack trace gains one frame, which is the only observable change and not one callers can reasonably rely on.

A second example uses a registered pool of two objects whose front object's `GameObject` has been destroyed with its scene. Today `Dequeue` returns it and the null check fires. A new copy is instantiated and parented to `_poolObjects[prefabId].PoolHolder`, enqueued at the back, repositioned and returned. With the helpers, `pool.Dequeue()` returns the same dead entry. `CreateObject(prefab, pool.PoolHolder)` produces a copy with the same parent, and `pool.Enqueue`, `Reuse` and the return happen in the same order. The pool still holds two entries and the destroyed one is dropped, as before.

Some edge cases need care. A null `prefab` still throws a `NullReferenceException` from `GetInstanceID()` at the start of each method, now inside `GetPool` for the reuse paths. A pool created with size zero still makes `ReuseObject` fail in `Dequeue`, and the comment that says so stays true. In `ReuseObjectWithResizePool`, a null result from `GetFreeObject` still means a new copy is created, enqueued at the back and then reused, so the pool still grows by one each time. The static `IObjectManager GO = new ObjectManager()` instance elsewhere in the program keeps its interface untouched, because every public signature stays as it is.

Comments need to stay true. The "Pools must be created with CreatePool" remark moves into `GetPool` next to the throw it explains. The rotation and growth comments stay beside the code they describe. No comment refers to `prefabId` or the `else` branch, so nothing becomes false when those go away.

Tests should pin the behaviour that a refactor like this could quietly break. Both reuse methods on an unregistered template should throw with their exact current messages. `RecyclePool` on an unregistered template should not throw. Calling `ReuseObject` repeatedly on a pool of size N should cycle through the same N instances. A destroyed instance should be replaced by a copy parented to the holder given to `CreatePool`. `ReuseObjectWithResizePool` should return a fresh instance, also parented to the holder, once every pooled object is active. A second `CreatePool` call with a larger size should leave the pool count unchanged.

@@ -26,13 +26,12 @@
             // different holder.
             if (!_poolObjects.ContainsKey(prefabId)) {
 
-                _poolObjects.Add(prefabId, new PoolInstance(poolHolder));
+                var pool = new PoolInstance(poolHolder);
+                _poolObjects.Add(prefabId, pool);
 
                 for (var i = 0; i < poolSize; i++) {
                     // Each copy starts inactive, which is how a free object is recognised later.
-                    var obj = new ObjectInstance(GameObject.Instantiate(prefab));
-                    obj.Parent = poolHolder;
-                    _poolObjects[prefabId].Enqueue(obj);
+                    pool.Enqueue(CreateObject(prefab, poolHolder));
                 }
             }
 
@@ -47,27 +46,19 @@
         /// <returns></returns>
         public GameObject ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation) {
 
-            var prefabId = prefab.GetInstanceID();
+            PoolInstance pool = GetPool(prefab, "ReuseObject");
 
-            if (_poolObjects.ContainsKey(prefabId)) {
-
-                // Rotates the queue: the oldest object is handed out and moved to the back,
-                // whether or not it is still in use. A live object can be taken over and
-                // repositioned; a destroyed one (e.g. with its scene) is replaced by a new copy.
-                // Throws if the pool was created with size zero.
-                var obj = _poolObjects[prefabId].Dequeue();
-                if (obj.GameObject == null) {
-                    obj = new ObjectInstance(GameObject.Instantiate(prefab));
-                    obj.Parent = _poolObjects[prefabId].PoolHolder;
-                }
-                _poolObjects[prefabId].Enqueue(obj);
-                obj.Reuse(position, rotation);
-                return obj.GameObject;
+            // Rotates the queue: the oldest object is handed out and moved to the back,
+            // whether or not it is still in use. A live object can be taken over and
+            // repositioned; a destroyed one (e.g. with its scene) is replaced by a new copy.
+            // Throws if the pool was created with size zero.
+            var obj = pool.Dequeue();
+            if (obj.GameObject == null) {
+                obj = CreateObject(prefab, pool.PoolHolder);
             }
-            else {
-                // Pools must be created with CreatePool before any object is taken.
-                throw new Exception("[ObjectManager.ReuseObject] Not reusable object when the object pool has not been created");
-            }
+            pool.Enqueue(obj);
+            obj.Reuse(position, rotation);
+            return obj.GameObject;
         }
 
         /// <summary>
@@ -80,32 +71,22 @@
         /// <returns></returns>
         public GameObject ReuseObjectWithResizePool(GameObject prefab, Vector3 position, Quaternion rotation) {
 
-            var prefabId = prefab.GetInstanceID();
+            PoolInstance pool = GetPool(prefab, "ReuseObjectWithResizePool");
 
-            if (_poolObjects.ContainsKey(prefabId)) {
+            // Null means every live object in the pool is active, or the pool is empty.
+            ObjectInstance obj = pool.GetFreeObject();
 
-                PoolInstance pool = _poolObjects[prefabId];
+            /* Pool is full, resize it by create a new object then add to object pool */
+            if (obj == null) {
+                // The new object goes to the back of the queue, so the pool grows by one each
+                // time no object is free.
+                obj = CreateObject(prefab, pool.PoolHolder);
+                pool.Enqueue(obj);
+            }
 
-                // Null means every live object in the pool is active, or the pool is empty.
-                ObjectInstance obj = pool.GetFreeObject();
+            obj.Reuse(position, rotation);
 
-                /* Pool is full, resize it by create a new object then add to object pool */
-                if (obj == null) {
-                    // The new object goes to the back of the queue, so the pool grows by one each
-                    // time no object is free.
-                    obj = new ObjectInstance(GameObject.Instantiate(prefab));
-                    obj.Parent = pool.PoolHolder;
-                    pool.Enqueue(obj);
-                }
-
-                obj.Reuse(position, rotation);
-
-                return obj.GameObject;
-
-            }
-            else {
-                throw new Exception("[ObjectManager.ReuseObjectWithResizePool] Not reusable object when the object pool has not been created");
-            }
+            return obj.GameObject;
         }
 
         /// <summary>
@@ -113,8 +94,7 @@
         /// </summary>
         public void RecyclePools() {
             // Only deactivates objects; pools stay registered and keep their instances.
-            foreach (var objectKeyPair in _poolObjects) {
-                PoolInstance pool = objectKeyPair.Value;
+            foreach (PoolInstance pool in _poolObjects.Values) {
                 pool.Clear();
             }
         }
@@ -125,14 +105,44 @@
         /// <param name="prefab"></param>
         public void RecyclePool(GameObject prefab) {
 
-            var prefabId = prefab.GetInstanceID();
+            PoolInstance pool;
 
             // Unknown templates are ignored here, unlike the reuse methods, which throw.
-            if (_poolObjects.ContainsKey(prefabId)) {
-                _poolObjects[prefabId].Clear();
+            if (_poolObjects.TryGetValue(prefab.GetInstanceID(), out pool)) {
+                pool.Clear();
             }
 
         }
 
+        /// <summary>
+        /// Find the pool registered for the template
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="methodName">Name of the calling method, used in the exception message</param>
+        /// <returns></returns>
+        private static PoolInstance GetPool(GameObject prefab, string methodName) {
+
+            PoolInstance pool;
+
+            // Pools must be created with CreatePool before any object is taken.
+            if (!_poolObjects.TryGetValue(prefab.GetInstanceID(), out pool)) {
+                throw new Exception("[ObjectManager." + methodName + "] Not reusable object when the object pool has not been created");
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Instantiate a new copy of the template and attach it to the pool holder
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="poolHolder"></param>
+        /// <returns></returns>
+        private static ObjectInstance CreateObject(GameObject prefab, Transform poolHolder) {
+            var obj = new ObjectInstance(GameObject.Instantiate(prefab));
+            obj.Parent = poolHolder;
+            return obj;
+        }
+
     }
 }
